The warranty-type code is described twice in the DTO file: the full record and the code-only model each write out the same column name and the same 3-character limit by hand. The text for an over-long value is also typed out twice, once for the code and once for the description. Nothing ties these copies together, so widening the code or rewording the text in one place would quietly leave the other behind. Each of these facts should be stated once. Validation results, message texts, column mappings and the public shape of the models must stay exactly as they are.

The code of a warranty type is declared in two unrelated classes. In the full record, CodTipoGarantia carries StringLength(3) with a Portuguese message and maps to COD_TIPO_GARANTIA. In ScaCadTipoGarantiaCodModel, the property of the same name carries MaxLength(3) and the same column string. The only link between them is a comment saying that the two caps are equal, which is a promise the compiler cannot check.

There is a second repetition beside the first. The sentence "O campo {0} não pode exceder {1} caracteres. " stands once on the code and once on the description, trailing space included. The placeholders already make it independent of the field and of the limit, so there is no reason for two copies. If somebody corrects the wording on one property only, the same kind of mistake produces two different messages on one record.

The cost shows up when a rule changes. Suppose the code grows to 4 characters and only the full record is adjusted: "ABCD" then passes validation there, while the code-only model still refuses it. A record could be valid to save and impossible to look up through that model. A column rename done halfway is similar, because a string literal in an attribute compiles whatever it says. I want both uses to read the same value, so that such a change cannot be half done.

The obvious object-oriented answer is a shared parent for the two models, but it does not fit well. ScaCadTipoGarantiaModel already inherits from the class that holds the key, so a parent holding the code would have to be pushed in above that one, and then every identifier object would carry a code it does not need. The two properties also differ: only the full record has the Portuguese length message, while the other reports the default text of MaxLength. Merging the declarations would change one of those outcomes, and this is not the time to do that.

Constants are enough here, since attribute arguments accept compile-time constants and nothing else about the properties has to move. I put the column name, the limit and the message in a small internal static class, ScaCadTipoGarantiaRegras. Keeping it apart from the models means that no model gains a member, and keeping it internal means that other projects gain no new name to depend on. The limit of 30 on the description and its column name stay where they are, because within these declarations each is used by a single property and a constant would only add a hop.

Take "ABCD" as a code. Today the full record rejects it with "O campo CodTipoGarantia não pode exceder 3 caracteres. ", and the code-only model rejects it with the default message of MaxLength. With the constants, StringLength receives the same 3 and the same format text, so the first message comes out character for character as before, and MaxLength also receives 3 and still has no message of its own. "ABC" is within the limit in both models before and after. A description of 31 characters still fails with 30 in the message, because {1} is filled from the limit on that attribute and not from the constant for the code.

Two details are easy to spoil. The message ends in a space, and trimming it would change what callers receive, so I keep it and say so next to the constant. The message must also remain an ordinary string: as an interpolated one, {0} and {1} would be taken as values at compile time instead of being left for the attribute to fill in. The difference between StringLength and MaxLength stays as well, and the comment on the code-only property has to be reworded, since it quotes literal numbers that no longer appear there.

Callers should need no change. The service reads CodTipoGarantia from a new record to validate it and creates ScaCadTipoGarantiaModel with an object initializer, and the data module does the same with only the key set. Property names, types and accessors are untouched, so all of that compiles and behaves as it does now. Any code that reads the Column attributes by reflection also sees the same string, because a constant is written into the attribute as its value.

A test should pin the outcomes and not the constants. For both models, a code of 3 characters passes the length rule and one of 4 fails it; the full record gives the exact Portuguese text with its trailing space, and the code-only model does not give that text. A further check can read the Column attribute from both CodTipoGarantia properties and expect COD_TIPO_GARANTIA each time. Those checks hold on the present declarations too, which makes them a fair guard for a change that is meant to alter nothing visible.

@@ -2,13 +2,38 @@
  * Holds warranty-type data keyed by IdTipoGarantia, with a 3-character code, a 30-character
  * description and A/I status. Updates travel as a new-data/identifier pair merged by
  * ScaCadTipoGarantiaUpdateModel, which keeps the original key next to the new one.
- * ScaCadTipoGarantiaCodModel holds just the code.
+ * ScaCadTipoGarantiaCodModel holds just the code. The column name and length limit that it has in
+ * common with the full model, and the message for values that are too long, are defined once in
+ * ScaCadTipoGarantiaRegras.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MelveLin.DTO.Models.Fabrica.Scania
 {
+    /// <summary>
+    /// Definitions that more than one property of the warranty-type models relies on. They are kept
+    /// apart from the models so that the models hold nothing but data.
+    /// </summary>
+    internal static class ScaCadTipoGarantiaRegras
+    {
+        /// <summary>
+        /// Column of the code, in the full model as well as in the code-only model.
+        /// </summary>
+        public const string ColunaCodTipoGarantia = "COD_TIPO_GARANTIA";
+
+        /// <summary>
+        /// Longest code accepted, in the full model as well as in the code-only model.
+        /// </summary>
+        public const int TamanhoMaximoCodTipoGarantia = 3;
+
+        /// <summary>
+        /// StringLength fills in {0} with the field name and {1} with the limit. The trailing space
+        /// is part of the message.
+        /// </summary>
+        public const string MensagemTamanhoMaximo = "O campo {0} não pode exceder {1} caracteres. ";
+    }
+
     public class ScaCadTipoGarantiaBaseModel
     {
         /// <summary>
@@ -22,12 +47,12 @@
     public class ScaCadTipoGarantiaModel : ScaCadTipoGarantiaBaseModel
     {
         [Required(ErrorMessage = "O Código Tipo Garantia é obrigatório.")]
-        [StringLength(3, ErrorMessage = "O campo {0} não pode exceder {1} caracteres. ")]
-        [Column("COD_TIPO_GARANTIA")]
+        [StringLength(ScaCadTipoGarantiaRegras.TamanhoMaximoCodTipoGarantia, ErrorMessage = ScaCadTipoGarantiaRegras.MensagemTamanhoMaximo)]
+        [Column(ScaCadTipoGarantiaRegras.ColunaCodTipoGarantia)]
         public string? CodTipoGarantia { get; set; }
 
         [Required(ErrorMessage = "A Descrição é obrigatória.")]
-        [StringLength(30, ErrorMessage = "O campo {0} não pode exceder {1} caracteres. ")]
+        [StringLength(30, ErrorMessage = ScaCadTipoGarantiaRegras.MensagemTamanhoMaximo)]
         [Column("DESCRICAO")]
         public string? Descricao { get; set; }
 
@@ -76,12 +101,13 @@
     public class ScaCadTipoGarantiaCodModel
     {
         /// <summary>
-        /// MaxLength(3) gives the same 3-character cap as StringLength(3) in the full model, but
-        /// fails with the attribute's default message.
+        /// The limit is the same constant that StringLength uses in the full model. MaxLength is
+        /// given no message here, so a code that is too long fails with the attribute's default
+        /// message.
         /// </summary>
         [Required]
-        [MaxLength(3)]
-        [Column("COD_TIPO_GARANTIA")]
+        [MaxLength(ScaCadTipoGarantiaRegras.TamanhoMaximoCodTipoGarantia)]
+        [Column(ScaCadTipoGarantiaRegras.ColunaCodTipoGarantia)]
         public string CodTipoGarantia { get; set; }
     }
 }
